The scaffold's single cyan light sits low on the model, and its reach falls just short of the chain segment mounted near the top, so that part misses the cyan styling. The segment should get a matching cyan light of its own, with the existing light unchanged.

PopulateLights gives this prop one light, at (0, 3.919276, 5.331139) with Scale 8. The attached chain segment is placed much higher, at about (0, 12.21, 2.73); that comes from its own marker and is worth checking against it. Scale is probably the light's reach in model units. On that reading the cyan accent ends just below the segment, and the top of the scaffold is left to whatever light the scene supplies.

The numbers make the gap concrete. From the present light to the segment's origin is about 8.29 up and 2.60 back, roughly 8.69 in all, which is more than 8. A second light level with the segment, at the same X and Z as the first, is only about 2.60 away, well inside a Scale of 4. A point close to the first light, such as (0, 4, 5), is lit as before, because it lies more than 8 from the new light.

I could instead raise the first light's Scale to 9 or more, but that would spread cyan further over everything around the base and still leave the segment at the faint edge. Moving the light up would take the accent away from where it is now. A small separate light keeps the lower look intact. I turn Volume off for it, so the prop does not gain a second visible halo, and I reuse the same cyan so the two read as one style.

Anyone reading the prop's Lights list will now find two entries. The new one goes after the first, so the existing entry keeps its index, name and values. Each placed scaffold also carries one more light, which is probably cheap at this size but should be looked at in a scene with many of them. The file's opening comment counts one cyan light and has to say two. A test should pin the count, the untouched first entry, the equal colours, and that the segment's position falls within the second light's Scale.

@@ -1,5 +1,5 @@
 /*
- * Builds the H scaffold prop, which carries one attached child prop, one cyan light and four
+ * Builds the H scaffold prop, which carries one attached child prop, two cyan lights and four
  * materials on top of a model fetched by key. GetEntity creates the Prop, then fills its Props,
  * Lights and Materials lists in that order. Each Populate method resolves any entity it refers to
  * through engine.GetEntity while it runs, so lookups happen during GetEntity and not later.
@@ -59,6 +59,23 @@
                     AllowFilter = true,
                     Position = new Vector3(0f, 3.919276f, 5.331139f),
                     Scale = 8f,
+                };
+                collection.Add(entity);
+            }
+            {
+                // A smaller light level with the chain segment at (0, 12.21, 2.73), which lies about
+                // 8.7 from Light 4 and so just outside its scale of 8. The colour repeats Light 4 and
+                // the CyanGlow material, so change all three together. Volume is off to keep a single
+                // visible halo on the prop.
+                Zendetix.Paragon.Graphics.LightMarker entity = new LightMarker() {
+                    Tags = {
+                        Name = @"Light 5",
+                    },
+                    Light = new Color(9, 243, 255, 255),
+                    Volume = false,
+                    AllowFilter = true,
+                    Position = new Vector3(0f, 12.21206f, 5.331139f),
+                    Scale = 4f,
                 };
                 collection.Add(entity);
             }
